The people index counts in-flight work so that waiting for it to go idle is reliable, but every place that starts a unit of work has to remember to end it by hand. Today the timer callback, the refresh pass and the tracked scans each do this differently, and in two of them an exception on the way out skips the ending, which would leave the index busy forever. Ending a unit should follow from having started it, in the same way everywhere. When passes start, when the index counts as idle, and what gets logged should otherwise stay as they are.

BeginWork raises busy and, when the count was zero, puts a fresh pending source in idle. Every call therefore owes exactly one EndWork later on, and nothing but care on the caller's side ties the two together. BindEngine awaits People.IdleAsync(), so a missed ending is not cosmetic: the count never gets back to zero and that wait would never finish.

The debt is paid in three different shapes. The timer callback in Refresh wraps its body in a try whose only purpose is a finally that calls EndWork. RunAsync puts the call last in a finally that also does other things, after the possible call to Refresh. Track begins the unit, but the matching end sits in another method, as the last statement of Settle, after the logging. A reader has to find each partner separately, and two of the three are not really guaranteed: if Refresh throws inside RunAsync's finally, or if the logging in Settle throws, EndWork is skipped.

I want the start to hand back the thing that ends it. BeginWork returns a small private struct, Work, whose Dispose calls EndWork, and callers hold it with using. Nested try/finally blocks would also close the gaps, but they would add more of the ceremony that is the trouble here. A helper that takes a delegate would fit the callback, yet it would need a second form for the asynchronous pass and a third for the continuation. A disposable value serves all three, and it reads like the guard.EnterScope() calls already used throughout these methods.

Order matters most in RunAsync. Today, when again is true, Refresh is called first and EndWork second, so the new debounce is armed while the finished pass still counts as busy. A using declaration placed before the try is disposed only when the method's scope is left, which is after the finally has run, so that order holds. It is easy to lose by moving the declaration inside the try, so I put a comment beside it. The early return on a null session passes through the same finally and then the disposal.

Two Refresh calls with tokens 1 and 2 make a good check. Suppose the callback for token 1 still runs after the second call has set armed to 2. Under the present lines busy goes from 0 to 1, the comparison of 2 with 1 returns, and the finally brings busy back to 0. Under the new lines the same return leaves the lambda's scope, the disposal calls EndWork, and busy is 0 again. For the callback with token 2, RunAsync begins its own unit before it first awaits, so busy reaches 2 and drops to 1 when the callback ends; idle stays pending in both versions.

Now take a faulted scan whose logging throws. At present Settle leaves through the Warn call, EndWork never runs, and busy stays one too high for good. With the continuation holding the unit in a using around Settle, the count drops whatever Settle does. Settle is then only about reporting a failure, touches no instance state, and can be static. I keep ContinueWith with the same token, options and scheduler instead of turning Track into an async method, because awaiting could unwrap exceptions slightly differently from GetBaseException and so change what is logged.

Work has no protection against being disposed twice; a second disposal would count down twice. Since the type is private and each of its three holders uses a single using, I accept that rather than allocate a class with a flag. Being a readonly struct, it costs nothing in the callback and the pass, and in Track it is simply captured by the continuation.

A test should pin down that the idle task is still pending while a scan runs and completes once it has settled, whether the scan succeeds, faults or is cancelled. Another should trigger a second pass during a running one and check that Armed is already true when the first pass stops counting as busy. Started should grow by the same amounts as before, since BeginWork still increments it once per call.

@@ -155,21 +155,17 @@
         {
             // Counted as busy before the staleness check, so IdleAsync cannot complete between the
             // timer firing and RunAsync starting.
-            BeginWork();
-            try
+            using var work = BeginWork();
+            using (guard.EnterScope())
             {
-                using (guard.EnterScope())
-                {
-                    if (armed != fire) return;
-                    armed = 0;
-                    timer = null;
-                }
-                Fired?.Invoke();
-                // Not awaited; RunAsync does its own BeginWork, so idle stays pending until it
-                // ends.
-                _ = RunAsync();
+                if (armed != fire) return;
+                armed = 0;
+                timer = null;
             }
-            finally { EndWork(); }
+            Fired?.Invoke();
+            // Not awaited; RunAsync does its own BeginWork, so idle stays pending until it
+            // ends.
+            _ = RunAsync();
         });
         // Schedule ran outside the lock, so a newer Refresh or a Reset may have replaced armed
         // meanwhile; then this handle is disposed instead of stored.
@@ -245,7 +241,10 @@
         return source;
     }
 
-    private void BeginWork()
+    /// <summary>
+    /// Counts one unit of work as in flight until the returned value is disposed.
+    /// </summary>
+    private Work BeginWork()
     {
         using (guard.EnterScope())
         {
@@ -254,6 +253,15 @@
             Started++;
         }
         engine.Settled.Check();
+        return new Work(this);
+    }
+
+    /// <summary>
+    /// One unit of in-flight work; to be disposed exactly once, which ends it.
+    /// </summary>
+    private readonly struct Work(PeopleIndex index) : IDisposable
+    {
+        public void Dispose() => index.EndWork();
     }
 
     private void EndWork()
@@ -294,7 +302,8 @@
             // Captured once, so every later step can detect a Reset that happened mid-pass.
             current = generation;
         }
-        BeginWork();
+        // Ends after the finally below, so a rerun is armed while this pass still counts as busy.
+        using var work = BeginWork();
         try
         {
             var session = engine.Sessions.Current;
@@ -320,7 +329,6 @@
             }
             // Rerun arms a fresh debounce rather than starting the next pass at once.
             if (again) Refresh();
-            EndWork();
         }
     }
 
@@ -354,18 +362,17 @@
 
     private Task Track(Task task)
     {
-        BeginWork();
+        var work = BeginWork();
         // Settle never rethrows, so a failed scan does not fault Task.WhenAll in RunAsync.
-        return task.ContinueWith(Settle, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-    }
-
-    private void Settle(Task task)
+        return task.ContinueWith(t => { using (work) Settle(t); }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    private static void Settle(Task task)
     {
         var failure = task.Exception?.GetBaseException();
         // Cancellation after a Reset is expected and is not logged.
         if (failure is not null and not OperationCanceledException)
             Logger.Warn("people index: scan failed\n" + FailureCause.Of(failure));
-        EndWork();
     }
 
     /// <summary>
